The filtered query always brings back both optional groups of field columns as soon as the field rows supply them. A caller that only needs the base columns, or only one of the two groups, has no way to say so, and receives a wider table than it uses after a field lookup it may not need. Let a caller leave out either group independently. With both left out, the field lookup should not run at all. Calls that pass only the criteria must keep returning exactly what they return today, and filtering must not depend on the choice.

The method takes one argument, the criteria table, and nothing about it lets a caller shape the columns of the result. Two local strings, firstFieldPart and secondFieldPart, start empty and are then filled from the rows that fBlsN7BvNM returns. That lookup runs on every call, and whatever the rows contain decides the width of the result. The need comes from there: the data decides, and the caller has no say.

The two fragments are already independent of each other. Each has its own test on a column of the row, and its own flag, hasFirstField or hasSecondField, recording whether any row contributed. The code also already treats an empty fragment as a normal case, since the comment beside the lookup says that zero rows leave both empty. So leaving a group out does not create a new form of query text. It produces a form that today's data can already produce, which makes me comfortable offering it as a choice.

I want two booleans, one for each group, on a second form of I4BlKxBxuM. A single switch for both would be smaller, but it would force a caller that needs one group to take the other as well, although the loop tells them apart row by row. Another option is a special entry in the criteria table. I decide against that because the criteria describe which rows to select, the same table is handed to other filter-building code, and a misspelt key would simply be ignored. Arguments are checked by the compiler.

The one-argument form stays as a real method that passes true for both. I prefer that to optional parameters on the existing signature, because a place that uses the method as a delegate taking just a Hashtable would stop compiling if the signature grew. The body, with its try block, moves under the longer form, so the short form is a plain forward and a failure is still logged once, not twice. One thing to check is that no other part of this partial class already has an I4BlKxBxuM taking a Hashtable and two booleans.

For the lookup, I call fBlsN7BvNM when at least one group is wanted and use a new, empty DataTable otherwise. The existing test on fieldTable.Rows.Count then handles the rest without a special branch. I considered a null table with a null test instead, but that would also quietly swallow a null coming back from fBlsN7BvNM, which today fails on the Rows access. The empty table keeps that behaviour as it is whenever the lookup runs.

Inside the loop, each wanted flag goes in front of the matching column test. Because && stops early, the column of an unwanted group is not read for that test, its has-flag stays false, and no piece is added. The opening and closing text for that group is still appended when there are rows, and the existing check on the has-flag then clears it, exactly as it does for a group that no row fills. I could skip the opening and closing as well, but that would spread the choice over more places and gain nothing in the finished text.

Take a field table with one row where both tested columns are filled. Under the present lines hasFirstField and hasSecondField both become true, and both fragments reach the query with one piece each. With true and false as the new arguments, the first fragment is identical to today's, while hasSecondField stays false and the second fragment ends as an empty string. With false and false, the lookup is skipped, Rows.Count is 0, and both fragments are empty from start to end.

Now take one row where only the first tested column is filled. Today the second fragment is cleared because no row contributed to it. Asking for both groups gives the same result, and asking for only the second gives two empty fragments, since nothing fills the one that was requested. That is the right answer: the flags can only remove a group, never force one that the rows do not supply.

What remains to confirm is that the fixed text after the fragments does not refer to the optional columns by name. It probably does not, because a field table with zero rows already leads to a query without them. Similarly, fBlsN7BvNM is probably a pure read, so skipping it should have no effect beyond saving the work, but it deserves a quick look.

Tests should pin down that the short form and the long form with two true values give the same columns, that each group can be dropped alone while the other is unchanged, and that dropping both performs no field lookup. Using the same criteria with fresh tables across the four combinations should also return the same rows. Several comments describe the fragments as depending on the data alone, so they need to mention the caller's choice too.

@@ -3,9 +3,9 @@
  * parameter table that BuildFilterWhere derives from the criteria, then appending optional clauses
  * for further criteria entries. Each optional clause is added only when its entry is present and
  * non-empty, or equals a fixed value, and a joiner goes in front of it whenever the condition
- * already holds text. Two optional column fragments come from the rows returned by fBlsN7BvNM. The
- * finished text and the parameter table go to SelectTable, and any exception is logged and then
- * rethrown.
+ * already holds text. Two optional column fragments come from the rows returned by fBlsN7BvNM, and
+ * a caller can leave out either one or both. The finished text and the parameter table go to
+ * SelectTable, and any exception is logged and then rethrown.
  */
 namespace PrVjLBOPJUjPViBdZLc {
     using System;
@@ -17,9 +17,27 @@
         /// <summary>
         /// Returns the DataTable from SelectTable for the assembled query. Keys missing from
         /// criteria read as null through the Hashtable indexer, so they are skipped. A null
-        /// criteria ends in an exception that is logged and rethrown.
+        /// criteria ends in an exception that is logged and rethrown. Both optional column groups
+        /// are part of the result whenever the field rows supply them.
         /// </summary>
         public static System.Data.DataTable I4BlKxBxuM(System.Collections.Hashtable criteria) {
+            return I4BlKxBxuM(criteria, true, true);
+        }
+
+        /// <summary>
+        /// Runs the same query as the one-argument form, but lets the caller leave out either of
+        /// the two optional column groups. The choice affects only the columns of the result; the
+        /// criteria are applied in the same way for every combination. When both groups are left
+        /// out, the field rows are not looked up at all.
+        /// </summary>
+        /// <param name="criteria">Filter entries, handled as in the one-argument form.</param>
+        /// <param name="includeFirstFields">
+        /// True to add the first column group when the field rows supply it, false to leave it out.
+        /// </param>
+        /// <param name="includeSecondFields">
+        /// True to add the second column group when the field rows supply it, false to leave it out.
+        /// </param>
+        public static System.Data.DataTable I4BlKxBxuM(System.Collections.Hashtable criteria, bool includeFirstFields, bool includeSecondFields) {
             try {
                 string extra = string.Empty;
                 string condition = string.Empty;
@@ -120,31 +138,36 @@
                 string firstFieldPart = "";
                 string secondFieldPart = "";
                 // The rows returned here drive the two fragments. Zero rows leaves both fragments
-                // empty.
-                DataTable fieldTable = fBlsN7BvNM();
+                // empty, so an empty table stands in for the lookup when the caller wants neither
+                // group.
+                DataTable fieldTable = includeFirstFields || includeSecondFields
+                    ? fBlsN7BvNM()
+                    : new DataTable();
                 bool hasFirstField = false;
                 bool hasSecondField = false;
-                // Each fragment starts with a fixed opening. Rows that have the relevant column
-                // filled append a piece built from two column values of that row.
+                // Each fragment starts with a fixed opening. For a group the caller wants, rows
+                // that have the relevant column filled append a piece built from two column values
+                // of that row.
                 if (fieldTable.Rows.Count > 0) {
                     firstFieldPart += L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-644900547)) ^ 645008321);
                     secondFieldPart += L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1209081926)) ^ 1209224532);
                     foreach (DataRow row in fieldTable.Rows) {
                         // A row can add to the first fragment, the second, both or neither,
-                        // depending on which columns are non-empty. These column values are
-                        // inserted without any quote escaping.
-                        if (row[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1354862174)].ToString() != "") {
+                        // depending on which groups the caller wants and which columns are
+                        // non-empty. These column values are inserted without any quote escaping.
+                        if (includeFirstFields && row[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1354862174)].ToString() != "") {
                             hasFirstField = true;
                             firstFieldPart = firstFieldPart + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1467197772) + row[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-997005526 ^ 997160325)].ToString() + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(18243579 + -620372975) ^ -601992850) + row[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-130967296 ^ -579277758 ^ 625532840)].ToString() + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2114451762);
                         }
                         // Mirrors the first fragment, using different columns and fixed text.
-                        if (row[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683383904 ^ 1683475952)].ToString() != "") {
+                        if (includeSecondFields && row[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683383904 ^ 1683475952)].ToString() != "") {
                             hasSecondField = true;
                             secondFieldPart = secondFieldPart + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1269718958 ^ -1269576330) + row[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(947948394 ^ 948102714)].ToString() + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 26067101) + row[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 935003123)].ToString() + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301939791);
                         }
                     }
                     // Closing text is always appended. The two flags below then clear any fragment
                     // that no row contributed to, so a bare opening and closing is never emitted.
+                    // A group the caller left out never sets its flag, so it is cleared here too.
                     firstFieldPart += L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(151164171 ^ -383833739 ^ -534785204);
                     secondFieldPart += L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1646283853 << 1 ^ -1002244100);
                     if (!hasFirstField) {
